The conversion of the NotifyGetApplicationInfo request and response spells every property path out twice, once per side, with the class name repeated in every row. A property has the same name on both sides, yet a slip in one of the two strings still compiles, and that property could then be lost without anyone noticing. The direction of each copy is also a bare true or false. Each mapped property should be stated once per conversion and the copy direction should be readable. Both conversions must keep copying exactly the same properties, in the same order, with the same results.

Both methods do their work through a two-column string table that is handed to CopyValue. Column 0 holds the Message-side path and column 1 the SequenceLink-side path. In the request table there are seven rows, in the response table three, and every row follows the same pattern: the class name, a dot and the property name, written out for one side and then again for the other. Within a table the only thing that varies from row to row is the property name, and it is identical in both columns.

That repetition is the real weakness. The paths are plain strings, so the compiler has no opinion about them. If someone adds a property and mistypes it in one column, the project still builds. The comment after the response table says that a source value which is null or cannot be converted leaves the property at the new object's default, so a bad row would probably be just as quiet, although how CopyValue treats an unknown path still has to be checked. Either way, nothing in these tables makes a mismatch between the two columns stand out.

The second awkward point is the first argument of CopyTo. The request passes false and the response passes true, and only the header comment explains that this selects the column that is read. Swapping the two values by accident would compile just as well. Finally, the comment above each table says that the arguments are checked, which is simply wrong: what follows it is a table, and no check takes place there.

I want the mapping to be stated as what it is: a list of property names that both sides share. So I keep one list per conversion, RequestProperties and ResponseProperties, and let a small private method, CreateTable, turn a list and two class names into the two-column table. The class names then appear once per call instead of once per row, and a property name has only one place where it can be written, so the columns cannot drift apart.

I considered dropping the tables and assigning the properties directly, the way the request side treats FileStream. That would give compile-time checking, but the two sides live in different libraries, and members such as User or DeviceInformation are probably distinct types that need a deep conversion rather than an assignment. CopyValue exists to do that walk, and replacing it would change behaviour that I have no reason to touch. Deriving the names with nameof is tempting too, but it ties the file to a newer language version than the project may be built with, so I stay with string literals.

I also considered one shared list for both conversions, since User occurs in each. That would be a mistake: the request has ApplicationRegistration, DeviceInformation, Session, User, GetStateInfo, FileName and theSignedForm, while the response has Result, RequestInfo and User. These are two separate contracts that happen to overlap in one name, and two lists keep that visible.

For the direction I use two private constants, MessageToSequence with the value false and SequenceToMessage with the value true. An enum would read equally well, but CopyTo is called with a boolean today and its signature belongs to another class, so named booleans are the smallest step that makes the call sites explain themselves. The header comment has to follow, because it currently describes the calls in terms of the raw values and knows nothing of the lists.

Taking the Session row as an example, the request table today holds "DevReqExtNotifyGetApplicationInfo.Session" in column 0 and "ReqNotifyGetApplicationInfo.Session" in column 1, at row index 2. With the list, Session is element 2, so CreateTable writes "DevReqExtNotifyGetApplicationInfo" plus "." plus "Session" into table[2, 0] and "ReqNotifyGetApplicationInfo" plus "." plus "Session" into table[2, 1]. The strings and the position are the same, and CopyTo still receives false.

On the response side, RequestInfo sits at row index 1 today with "DevResExtNotifyGetApplicationInfo.RequestInfo" and "ResNotifyGetApplicationInfo.RequestInfo". The new table has exactly those values at [1, 0] and [1, 1], its dimensions are again 3 by 2, and CopyTo still receives true. The argument order of CreateTable matters here: the Message-side name must come first in both calls, even though the response is read from column 1. I say so in the parameter documentation, because it is the one place where a new slip could creep in.

A few things must not move. The table is still created afresh on each call, so even if CopyValue were to write into it, nothing would leak into the next conversion; only the name lists are static, and CreateTable merely reads them. A null input still reaches CopyTo, because building the table never looks at the input, so the ArgumentNullException described in the header still comes from the same place. The stream stays out of RequestProperties, which matches the comment that it is assigned rather than deep-copied.

The two public static methods keep their names, parameters and return types, so whatever calls them should need no adjustment. Everything I introduce is private to the class. The comment that counts seven mapped request properties also remains correct, since the list has the same seven names.

A test should pin the outcome rather than the helper. For the request, I would fill all seven properties and a FileStream, convert, and check that each one arrives and that the stream is the same instance. For the response, I would fill Result, RequestInfo and User and check the three on the Message side, which also proves that the direction is right, since a reversed copy would leave the output empty. A null input to either method should still raise ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Converts the NotifyGetApplicationInfo request from its MessageLink4_5Library form to the
  * SequenceLinkLibrary form, and converts its response in the opposite direction. Each method uses
- * a new CopyValue and a table of paired property paths. The request side passes false, so column 0
- * is read from input, and it attaches FileStream afterwards by direct assignment. The response
- * side passes true, so column 1 is read. A null input to either method makes CopyTo throw
+ * a new CopyValue and a table of paired property paths, built from one list of property names.
+ * The request side copies MessageToSequence, so column 0 is read from input, and it attaches
+ * FileStream afterwards by direct assignment. The response side copies SequenceToMessage, so
+ * column 1 is read. A null input to either method makes CopyTo throw
  * ArgumentNullException.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     class EventNotifyGetApplicationInfoParameter
     {
+        // Copy direction for CopyValue: false reads column 0, true reads column 1.
+        private const bool MessageToSequence = false;
+        private const bool SequenceToMessage = true;
+
+        // Properties to copy. Each one has the same name on both sides.
+        private static readonly string[] RequestProperties = {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User",
+            "GetStateInfo", "FileName", "theSignedForm"
+        };
+        private static readonly string[] ResponseProperties = { "Result", "RequestInfo", "User" };
+
         public EventNotifyGetApplicationInfoParameter()
         {
         }
@@ -24,30 +36,9 @@
         public static SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo ToReqSdkIF(
             DRADEVIO.OpenAPISDK.MessageLink4_5Library.IF.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo input)
         {
-            //引数をチェック
-            string[,] table = new string[,] {
-                {   "DevReqExtNotifyGetApplicationInfo.ApplicationRegistration",
-                    "ReqNotifyGetApplicationInfo.ApplicationRegistration"
-                },
-                {   "DevReqExtNotifyGetApplicationInfo.DeviceInformation",
-                    "ReqNotifyGetApplicationInfo.DeviceInformation"
-                },
-                {   "DevReqExtNotifyGetApplicationInfo.Session",
-                    "ReqNotifyGetApplicationInfo.Session"
-                },
-                {   "DevReqExtNotifyGetApplicationInfo.User",
-                    "ReqNotifyGetApplicationInfo.User"
-                },
-                {   "DevReqExtNotifyGetApplicationInfo.GetStateInfo",
-                    "ReqNotifyGetApplicationInfo.GetStateInfo"
-                },
-                {   "DevReqExtNotifyGetApplicationInfo.FileName",
-                    "ReqNotifyGetApplicationInfo.FileName"
-                },
-                {   "DevReqExtNotifyGetApplicationInfo.theSignedForm",
-                    "ReqNotifyGetApplicationInfo.theSignedForm"
-                }
-            };
+            //変換テーブルを作成する
+            string[,] table = CreateTable(
+                "DevReqExtNotifyGetApplicationInfo", "ReqNotifyGetApplicationInfo", RequestProperties);
 
             // Seven properties are mapped, including Session, GetStateInfo, FileName and
             // theSignedForm. The stream itself is not in the table and is handled after the copy.
@@ -56,7 +47,7 @@
 
             //情報を変換する
             CopyValue cv = new CopyValue();
-            cv.CopyTo(false, table, input, output);
+            cv.CopyTo(MessageToSequence, table, input, output);
 
             // FileStream is assigned rather than deep-copied, because CopyValue only walks the
             // table rows. A null stream leaves the output property at its default.
@@ -69,24 +60,33 @@
         }
 
         /// <summary>
+        /// プロパティ名の一覧からCopyValue用の変換テーブルを作成する
+        /// </summary>
+        /// <param name="messageRoot">MessageLink側のクラス名(常に列0)</param>
+        /// <param name="sequenceRoot">SequenceLink側のクラス名(常に列1)</param>
+        /// <param name="properties">両側で共通のプロパティ名</param>
+        private static string[,] CreateTable(string messageRoot, string sequenceRoot, string[] properties)
+        {
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + properties[i];
+                table[i, 1] = sequenceRoot + "." + properties[i];
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// ApplicationInfo取得通知(SDK->Native)応答情報をSequenceLink->Message形に変換する。
         /// </summary>
         /// <param name="input">SDK->Native応答情報</param>
         public static DRADEVIO.OpenAPISDK.MessageLink4_5Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo input)
         {
-            //引数をチェック
-            string[,] table = new string[,] {
-                {   "DevResExtNotifyGetApplicationInfo.Result",
-                    "ResNotifyGetApplicationInfo.Result"
-                },
-                {   "DevResExtNotifyGetApplicationInfo.RequestInfo",
-                    "ResNotifyGetApplicationInfo.RequestInfo"
-                },
-                {   "DevResExtNotifyGetApplicationInfo.User",
-                    "ResNotifyGetApplicationInfo.User"
-                }
-            };
+            //変換テーブルを作成する
+            string[,] table = CreateTable(
+                "DevResExtNotifyGetApplicationInfo", "ResNotifyGetApplicationInfo", ResponseProperties);
 
             // Result, RequestInfo and User are copied into a new Message-side response. A source
             // value that is null or cannot be converted leaves that property at the new object's
@@ -96,7 +96,7 @@
 
             //情報を変換する
             CopyValue cv = new CopyValue();
-            cv.CopyTo(true, table, input, output);
+            cv.CopyTo(SequenceToMessage, table, input, output);
 
             return output;
         }
